Toast styles can swap the background sprite but cannot recolour it, so a style that only needs a different background colour needs its own sprite. A style without a background image is also unpredictable: it shows whatever sprite the previous toast left behind.

Let a style optionally tint the toast background. A style that sets no tint should show the colour the overlay was authored with, and one that sets no image should show the authored sprite, whatever toast came before. Styles already set up must not take on a tint until someone asks for one.

ApplyStyle gives the two text widgets their colours from the style on every toast, but the background is treated differently. Its sprite is assigned only when styleDefinition.backgroundImage is not null, and its colour is not touched there at all. ToastStyleDefinition explains why: it has tints for the title and the subtitle, and for the background it has only a Sprite. Anyone who wants the same panel in a warning colour has to produce a second sprite, although toastBackground is an Image and already multiplies its sprite by a colour.

The conditional sprite assignment matters more once tinting exists. The existing comment admits that a style without an image keeps the current sprite, which may belong to the previous style. A style that carries only a tint is exactly the style that leaves its image empty, so its tint would land on an arbitrary sprite. I therefore treat the image and the tint together: each toast sets both, and whatever the style leaves out comes from the authored look.

Take an overlay authored with a sprite called Panel and the colour white, (1, 1, 1, 1). A style with its own sprite, Banner, is shown first, and then a style with no image. Under the present lines the second toast finds backgroundImage null, skips the assignment and appears on Banner. Shown in the opposite order, the same style appears on Panel. With the new lines the missing image resolves to authoredBackgroundImage, so the second toast is on Panel in both orders.

Now give that second style a tint of (1, 0.5, 0.5, 1). Today there is nowhere to put that value, and the background stays white. Afterwards the toast shows Panel coloured (1, 0.5, 0.5, 1), and a following style without a tint brings the colour back to (1, 1, 1, 1). That return step is essential. If I only wrote the colour when a style asks for one, the tint would leak into later toasts just as the sprite does now.

The tint needs a separate switch. ToastStyleDefinition is serializable, and style entries already saved in a prefab hold no value for a new Color field, so I expect them to load as (0, 0, 0, 0). Applied directly, that would make the background of every existing style invisible. A bool that loads as false means no tint, which is the right reading for old data. Treating a fully transparent colour as unset would avoid the extra field, but it hides a rule inside a value and gives the person in the inspector no clue. The cost of the switch is that ticking it on an old entry probably starts from transparent black until a colour is picked, which is plain to see while editing.

For the fallback, the obvious candidate is the Default definition, since Awake already fills it from the live widgets. I prefer two private fields on the controller. The style table is shared between overlays, so its Default entry describes whichever overlay filled it last. The present code never writes the background colour here, and I don't want one overlay to start wearing another's colour merely because a tint option exists. Per-instance fields keep the authored sprite and colour tied to the widgets they came from.

For the same reason the Default definition leaves overrideBackgroundTint off. Default still carries its captured backgroundImage exactly as before, while its colour resolves to the overlay's own authored tint. The capture happens in Awake at the point where the sprite is already read, before any style has been applied by this controller, so both values are the prefab's and not leftovers. The constructor sets the tint to white with the switch off, which is the neutral colour for an Image if someone later turns the switch on in code.

There is one thing to check outside these lines. Writing toastBackground.color on every toast would fight with anything that animates that same colour, such as a fade in the base class. I infer that the overlay moves its wrapper and doesn't fade this Image, but that has to be confirmed. If a fade does exist, it should work on a canvas group or run after the style is applied.

Callers should not need changes. They reach the overlay through KrakenScreenController and queue toasts, and existing tests read the title and subtitle text, neither of which this touches. The new struct fields are additions, and the constructor keeps its single style parameter, so code that builds a definition still compiles.

A test should show three toasts in sequence on one overlay: a style with its own image and a tint, then a style with neither, then a style with only a tint. It should pin the sprite and colour after each one: the style's own pair, the authored pair, and finally the authored sprite under the style's tint. Running the second style first as well proves that order no longer matters. A definition with the switch off and a transparent tint should also leave the authored colour in place, since that is how I expect existing entries to load.

@@ -44,6 +44,13 @@
     //*************************
     // Cached Fields
     //*************************
+    /// <summary>
+    /// The background sprite and colour this overlay was authored with, captured in Awake. Kept per
+    /// instance, because the style table is shared and its Default entry may come from another overlay.
+    /// </summary>
+    private Sprite authoredBackgroundImage;
+    private Color authoredBackgroundTint;
+
     private NotificationStringContainer _notificationStrings;
     private NotificationStringContainer notificationStrings
     {
@@ -81,7 +88,13 @@
         defaultDefinition.subtitleTint = toastSubtitle.color;
         defaultDefinition.subtitleMaterial = toastSubtitle.fontSharedMaterial;
 
-        defaultDefinition.backgroundImage = toastBackground.sprite;
+        // Shown by every style that has no background image or tint of its own.
+        authoredBackgroundImage = toastBackground.sprite;
+        authoredBackgroundTint = toastBackground.color;
+
+        // The Default style leaves overrideBackgroundTint off, so each overlay keeps its own
+        // authored colour.
+        defaultDefinition.backgroundImage = authoredBackgroundImage;
 
         // Set after the rebuild, so a serialized Default entry is replaced by these captured
         // values.
@@ -312,11 +325,32 @@
         toastTitle.color = styleDefinition.titleTint;
         toastSubtitle.color = styleDefinition.subtitleTint;
 
-        // Without a background image the current sprite is kept, which may be the previous
-        // style's.
+        ApplyBackground(styleDefinition);
+    }
+
+    /// <summary>
+    /// Apply the background sprite and tint of a style. Both are set for every toast, so nothing carries
+    /// over from the style shown before.
+    /// </summary>
+    /// <param name="styleDefinition">Definition of the style being applied.</param>
+    private void ApplyBackground(ToastStyleDefinition styleDefinition)
+    {
         if (styleDefinition.backgroundImage != null)
         {
             toastBackground.sprite = styleDefinition.backgroundImage;
+        }
+        else
+        {
+            toastBackground.sprite = authoredBackgroundImage;
+        }
+
+        if (styleDefinition.overrideBackgroundTint)
+        {
+            toastBackground.color = styleDefinition.backgroundTint;
+        }
+        else
+        {
+            toastBackground.color = authoredBackgroundTint;
         }
     }
 
@@ -353,7 +387,7 @@
 
 /// <summary>
 /// A struct for a definition of a toast style. Holds the style it belongs to, a material and tint for the title text
-/// and for the subtitle text, and a background image.
+/// and for the subtitle text, and an optional image and tint for the background.
 /// </summary>
 [Serializable]
 public struct ToastStyleDefinition
@@ -363,7 +397,12 @@
     public Material titleMaterial;
     public Color subtitleTint;
     public Material subtitleMaterial;
+    [Tooltip("Leave empty to use the background sprite authored on the toast.")]
     public Sprite backgroundImage;
+    // A separate switch, so style entries saved without a tint keep the authored colour.
+    [Tooltip("Tick to colour the background with Background Tint instead of the authored colour.")]
+    public bool overrideBackgroundTint;
+    public Color backgroundTint;
 
     public ToastStyleDefinition(ToastStyle style)
     {
@@ -373,5 +412,7 @@
         this.subtitleTint = UnityEngine.Color.black;
         this.subtitleMaterial = null;
         this.backgroundImage = null;
+        this.overrideBackgroundTint = false;
+        this.backgroundTint = UnityEngine.Color.white;
     }
 }
